The language column on the flag button opens with a slide, but it closes with a jump. Closing it by pressing the button again, or by choosing a language, makes every child button vanish in the same frame. A press that lands while the column is still sliding out starts a second, conflicting action on buttons that are mid-tween. The column should slide back into the button before its children are removed. Nothing in it should respond while it is moving in either direction. Opening, picking and saving a language should otherwise work as they do now.

Today `OnButtonHit` does one of two things depending on `deployed`. If the column is closed, it builds one child `GameObject` per language other than `GlobalManager.langPrefix`. It parents each one to this button at `localPosition` zero and calls `LeanTween.moveLocalY` to slide it down by the button width times `i` over 0.2 seconds with `easeInOutExpo`. If the column is open, it calls `DestroyChildren`, which runs `Destroy` on every child transform, and it clears `deployed`. `HandleLangPressed` uses the same abrupt route after it stores `sender.name` and swaps the sprite. The closing half of the feature therefore has no animation at all, even though the opening half is animated.

There is a second weakness. Nothing tracks whether a tween is still running. If the button is pressed again during the 0.2 seconds of the expand, `deployed` is already true, so the children are destroyed while LeanTween is still driving them. A child can also be clicked while it is still on its way out. Once closing is animated as well, this gets worse: two tweens could drive the same child toward different targets, or a second pick could arrive while the first pick's column is folding away.

So the feature has two halves. First, an animated collapse that mirrors the expand: each child moves back to local Y zero over the same duration and ease, and is destroyed only when its tween completes. Second, an `animating` flag that is true for the whole of either slide. `OnButtonHit` and `HandleLangPressed` both return early while it is set. I also pull the 0.2 seconds into a `slideTime` constant, so the expand and the collapse cannot drift apart.

I considered keeping `DestroyChildren` and adding a delay before calling it, for example with a delayed call. That only postpones the jump and leaves the children frozen in place, so it is not a collapse. I also considered cancelling any running tween on each child before starting the reverse one. That allows interrupting a slide halfway, but the column could then stop at arbitrary offsets, and the pick handler would still have to cope with a half-built column. Ignoring input for two tenths of a second is simpler and invisible to a player. It also means each child only ever has one tween on it at a time. The new `CollapseChildren` replaces `DestroyChildren` at both call sites, so the old method goes away with it.

For the expand, I set `animating` before the loop and chain `.setOnComplete(() => animating = false)` onto every child's `moveLocalY`. All children share `slideTime`, so they finish together, and clearing the flag more than once is harmless. One edge case remains: if every language were filtered out, no tween would start and the flag would never clear. After the loop, `i` still equals 1 exactly when no child was created, so I clear the flag in that case. With the five entries in `prefixesAndFilenames`, at least four children are always created. The guard is for a shorter table.

For the collapse, I count `transform.childCount` up front as `remaining`. Then I walk the children, set each `Button` to non-interactable, and tween each one to Y zero. Each completion destroys its own object and decrements the counter. When the counter reaches zero, `animating` clears. If there are no children, the method clears the flag and returns at once, so a collapse of an empty column cannot lock the button. The `GetComponent<Button>` lookup is checked for null because any child of this transform gets collapsed, not only the ones this script built. That matches the old `DestroyChildren`, which also removed every child. Each lambda captures its own `folding` local, for the same per-iteration reason the existing listener comment gives for `go`.

`deployed` still flips at the moment of the press, not when the tween ends. Logically the column is closed as soon as the collapse starts. Together with the `animating` guard, the next accepted press is always an expand. `HandleLangPressed` keeps its order: it sets `GlobalManager.langPrefix`, swaps the sprite, collapses, clears `deployed`, and writes PlayerPrefs. So the saved language and the sprite change immediately, and only the visual removal of the column is delayed. The header comment claimed the column is removed on a pick and that `deployed` records whether the column exists. Both become slightly false, so I reword the comment to say the column slides back before removal, that `deployed` records whether it is open, and what `animating` does.

Here is an example with a button 100 units wide. On the first press the second child still tweens to -200 over 0.2 seconds, as the existing offset comment says. Today, a second press 0.1 seconds later destroys all four children in that frame, wherever they are. With the change, that press is ignored because `animating` is still set. A press after the expand has settled sends every child back to 0 over 0.2 seconds with its button disabled, and each child is destroyed as its tween ends. Consider a pick instead: clicking the German child during a settled column saves "German" at once. All children, including German, slide home and are then destroyed. A click on another child during that slide does nothing, because its button is no longer interactable.

Callers see little difference. A test that adds the component and calls `OnButtonHit` once still gets the children created synchronously in that call, with their tweens started. Only the timing of later presses changes. A second `OnButtonHit` within the slide time is now a no-op instead of a close. Code that pressed twice in the same frame and expected the column to disappear would have to wait for the tweens, which is the intended difference.

A test should pin down three things. First, a single `OnButtonHit` produces one child per language other than the current one. Second, an immediate second call leaves the child count unchanged while the expand is running. Third, after the tween time has elapsed, a further call leaves the children in place but non-interactable until they are destroyed. A play-mode test is probably needed for the last part, since LeanTween completions and `Destroy` both depend on frames advancing.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved language's sprite on a button whose presses toggle a column of child buttons for
  * the other languages. Picking a child stores its name as the language, swaps this sprite and
- * removes the column; deployed records whether the column exists.
+ * slides the column back into the button before removing it; deployed records whether the column
+ * is open, and animating blocks presses while the column slides out or back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class UILanguageSwitcher : MonoBehaviour
 {
     private bool deployed;
+
+    // True while the column slides out or back in; presses are ignored until it settles.
+    private bool animating;
+
+    // Seconds each slide of the column takes, both out and back.
+    private const float slideTime = 0.2f;
 
     /// <summary>
     /// Keys are language names, reused as the saved prefix and child object names; values are
@@ -35,10 +42,13 @@
 
     void HandleLangPressed(GameObject sender)
     {
+        if (animating)
+            return;
+
         GlobalManager.langPrefix = sender.name;
         GetComponent<Image>().sprite = Resources.Load<Sprite>(prefixesAndFilenames[sender.name]);
 
-        DestroyChildren();
+        CollapseChildren();
         deployed = false;
 
         PlayerPrefs.SetString("langPrefix", sender.name);
@@ -46,8 +56,14 @@
 
     public void OnButtonHit()
     {
+        // A press during a slide would start a second tween on the same children.
+        if (animating)
+            return;
+
         if (!deployed)
         {
+            animating = true;
+
             // Starts at 1 so the first child lands one step below, not over this button.
             int i = 1;
             foreach (var language in prefixesAndFilenames)
@@ -75,7 +91,10 @@
                 go.transform.localPosition = Vector3.zero;
 
                 // Offset is button width times i: for width 100, the second child tweens to -200.
-                LeanTween.moveLocalY(go, -GetComponent<RectTransform>().sizeDelta.x * i, 0.2f).setEase(LeanTweenType.easeInOutExpo);
+                // All children share slideTime, so they finish together and any of them may clear the flag.
+                LeanTween.moveLocalY(go, -GetComponent<RectTransform>().sizeDelta.x * i, slideTime)
+                    .setEase(LeanTweenType.easeInOutExpo)
+                    .setOnComplete(() => animating = false);
 
                 // Set the scale to the same as this button
                 go.transform.localScale = Vector3.one;
@@ -83,20 +102,47 @@
                 i++;
             }
 
+            // With no other language nothing slides, so no tween would clear the flag.
+            if (i == 1)
+                animating = false;
+
             deployed = true;
         }
         else
         {
-            DestroyChildren();
+            CollapseChildren();
             deployed = false;
         }
     }
 
-    void DestroyChildren()
+    void CollapseChildren()
     {
+        int remaining = transform.childCount;
+        if (remaining == 0)
+        {
+            animating = false;
+            return;
+        }
+
+        animating = true;
         foreach (Transform child in transform)
         {
-            Destroy(child.gameObject);
+            // Stop further picks while the column folds away.
+            Button button = child.GetComponent<Button>();
+            if (button != null)
+                button.interactable = false;
+
+            // Each iteration declares its own folding, so each tween destroys its own child.
+            GameObject folding = child.gameObject;
+            LeanTween.moveLocalY(folding, 0f, slideTime)
+                .setEase(LeanTweenType.easeInOutExpo)
+                .setOnComplete(() =>
+                {
+                    Destroy(folding);
+                    remaining--;
+                    if (remaining == 0)
+                        animating = false;
+                });
         }
     }
 }
